When a caller asks a closure for all answers by passing Callxoperator as the expression, only closureid 0 and 1 run their body once for each way the arguments bind. Closureid 2 to 6 silently take the first binding and drop the rest, so a pattern that matches in several ways gives an incomplete result. Every handled closureid should answer such a call with the results for all bindings. Calls that pass any other expression, including null, must keep using only the first binding, as they do today.

The apply method picks a body by closureid, asks that body's binder for a stream of binding frames, and evaluates the body in this.env extended with a frame. Its own summary describes two ways of calling it: the ordinary one, and one where exp is Callxoperator and the body is mapped over every frame. The summary limits the second way to closureid 0 and 1, and that limit is what I want to remove.

For closureid 2 to 6 the branch taken after a successful bind never looks at exp. Each one adjoins the frame returned by choicepointcntw31.getHead() and evaluates its body once. The comment under closureid 6 says so openly: later alternatives from the binder are never evaluated. That is right when the caller wants one answer, but it is wrong when the caller has asked for all of them, because nothing signals that alternatives were discarded.

Take closureid 3 with arguments for which BindSingle yields two frames, f1 and f2, and exp equal to Callxoperator. Under the present lines the result is Evaluate in this.env extended with f1, and f2 is never used. Under the new lines flatmap hands f1 and f2 in turn to a continuation that runs Evaluate in this.env extended with each, so the result covers both. If Evaluate gives a for f1 and b for f2, the caller gets a today and a together with b afterwards.

Now take the same arguments with exp equal to null. ReferenceEquals(exp, ParserSymbols.Callxoperator) is false, so the first branch runs, and it holds the very statement that stands there now: Evaluate with the head frame f1. The answer is a before and a after. The same goes for any ordinary expression, so a caller who never passes Callxoperator sees no difference.

The test on exp has to sit inside the check that choicepointcntw31 is not the empty stream, not around it. When the binder yields nothing, neither branch should run, and the summary already says a failed bind is settled after the switch according to exp. By leaving the outer condition alone I keep that path exactly as it is for all five bodies, and I do not need a second rule for failure in the new branch.

Mapping a body over a stream needs a resumable step, and in this class that means a numeric label handled by call. I need one label per body, since each body is a different method. The highest case at the top of the switch is 31, so 32 to 36 come next, and giving closureid n the label 30 + n makes the pairing easy to remember. The cases run downwards from 31, so the new ones go above it, starting at 36.

Each new label needs very little state. The frame arrives as arg, the environment is the closure's own field, and only globals has to be carried, so the state array has a single entry and call reads it from state[0]. This differs from the common layout of pattern, env and globals described in the comment above label 31. I therefore say so in a comment next to the new cases, because a wrong index here would surface only as an out-of-range access at run time.

Inside the new cases I adjoin the head of arg, cast to Frame. The first-frame branch does the same with the head of the whole binder stream, so both branches build the environment in one way. Label 31 casts arg to Frame directly, which probably comes to the same thing for a single frame, but going through getHead keeps the new cases in step with apply. I pass the adjoined environment straight to the body and do not park it in any shared field, since nothing in these steps needs to read it back.

I did consider a small helper that takes the binder stream and a label and returns the flatmap. It would shorten the five branches. Against that, the class builds its continuations in place everywhere I am touching, with an obj, a label and a stateData local, and the reader can see the label beside the body it belongs to. I stay with that form and give each branch its own numbered locals so that no name clashes within the method.

Another way would be to change the first-frame branch so that it always maps and let the caller take the head. That would alter ordinary calls: a body that yields several values for f1 would suddenly be followed by the values for f2, and a body that raises an exception for a later frame could break a call that works now. Making the behaviour depend on Callxoperator keeps the wider evaluation where it was asked for.

Some callers will notice the change. Anyone who already passes Callxoperator to closureid 2 to 6 can now receive more results than before, and the bodies for later frames are evaluated, with whatever side effects they have. When the binder yields a single frame the body still runs against that one frame. Equal results from different frames are not merged, since I add no step that compares them. How eagerly later frames are evaluated is up to flatmap, which is probably lazy, but I still have to check that.

Two comments would become false and need mending. The summary of apply must no longer single out closureid 0 and 1, and it should say what any other exp does. The remark about getHead under closureid 6 holds only for the first-frame branch, so it moves inside that branch. I also note there that closureid 2 to 5 follow the same scheme, so the explanation is written once and not repeated in five places.

No signature moves. The apply method keeps its three parameters, and in the same class getcopy rebuilds a closure from this.closureid and a new environment, so a copied closure picks up the same behaviour because the choice rests on closureid alone. One thing to confirm is that no other part of the class already hands out labels 32 to 36 for its own steps. That is unlikely, as call has had no case for them.

A test should use, for each closureid from 2 to 6, arguments whose binder yields at least two frames. With Callxoperator it should expect the body's results for every frame, in binder order if flatmap preserves it; with null it should expect only those for the first. One single-frame case and one failed bind with Callxoperator would pin the edges. The pairing of body and label deserves an explicit check too, because a swapped number would still compile and would run the wrong body.

@@ -196,6 +196,24 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable PlanVariable = null;
             
             switch (@label) {
+                // Labels 36 to 32 resume the bodies of closureid 6 to 2, once per binding frame.
+                // Their state holds only globals. The environment is the closure's own env field,
+                // extended with the head of arg.
+                case 36:
+                    PlanVariable = EvaluateNested(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()))), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
+                    break;
+                case 35:
+                    PlanVariable = EvaluateSegment(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()))), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
+                    break;
+                case 34:
+                    PlanVariable = EvaluateTail(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()))), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
+                    break;
+                case 33:
+                    PlanVariable = Evaluate(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()))), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
+                    break;
+                case 32:
+                    PlanVariable = RunPipeline(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead()))), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
+                    break;
                 // Most labels use the layout [pattern, env, globals] and treat arg as the frame;
                 // the method each one calls decides how matching continues.
                 case 31:
@@ -425,9 +443,9 @@
 
         /// <summary>
         /// Binds args for the body chosen by closureid. If binding yields a frame, the body runs in
-        /// this.env extended with that frame. For closureid 0 and 1, passing Callxoperator as exp
-        /// maps the body over every frame. If binding fails, the result depends on exp, as handled
-        /// after the switch.
+        /// this.env extended with that frame. For every handled closureid, passing Callxoperator as
+        /// exp maps the body over every frame; any other exp uses only the first frame. If binding
+        /// fails, the result depends on exp, as handled after the switch.
         /// </summary>
         public override Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable PlanVariable = null;
@@ -440,33 +458,86 @@
                 case 6:
                     choicepointcntw31 = BindNestedArgs(args, this.env, globals);
                     if ((object.ReferenceEquals(choicepointcntw31, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) == false)) {
-                        // Only the first frame, via getHead, is used, so later alternatives from
-                        // the binder are never evaluated.
-                        PlanVariable = EvaluateNested(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choicepointcntw31.getHead()))), globals);
+                        if ((object.ReferenceEquals(exp, ParserSymbols.Callxoperator) == false)) {
+                            // Only the first frame, via getHead, is used, so the body never runs
+                            // for later alternatives from the binder.
+                            PlanVariable = EvaluateNested(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choicepointcntw31.getHead()))), globals);
+                        }
+                        else {
+                            // When exp is Callxoperator, each binding frame is resumed through
+                            // label 36, which runs EvaluateNested in this.env extended with that
+                            // frame. Closureid 2 to 5 do the same through labels 32 to 35.
+                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flatmap4 = choicepointcntw31;
+                            PatternMatchClosure4 obj5 = this;
+                            int label5 = 36;
+                            object[] stateData5 = new object[1];
+                            stateData5[0] = globals;
+                            PlanVariable = flatmap4.flatmap((new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(obj5, label5, stateData5)));
+                        }
                     }
                     break;
                 case 5:
                     choicepointcntw31 = BindSegmentArgs(args, this.env, globals);
                     if ((object.ReferenceEquals(choicepointcntw31, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) == false)) {
-                        PlanVariable = EvaluateSegment(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choicepointcntw31.getHead()))), globals);
+                        if ((object.ReferenceEquals(exp, ParserSymbols.Callxoperator) == false)) {
+                            PlanVariable = EvaluateSegment(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choicepointcntw31.getHead()))), globals);
+                        }
+                        else {
+                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flatmap5 = choicepointcntw31;
+                            PatternMatchClosure4 obj6 = this;
+                            int label6 = 35;
+                            object[] stateData6 = new object[1];
+                            stateData6[0] = globals;
+                            PlanVariable = flatmap5.flatmap((new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(obj6, label6, stateData6)));
+                        }
                     }
                     break;
                 case 3:
                     choicepointcntw31 = BindSingle(args, this.env, globals);
                     if ((object.ReferenceEquals(choicepointcntw31, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) == false)) {
-                        PlanVariable = Evaluate(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choicepointcntw31.getHead()))), globals);
+                        if ((object.ReferenceEquals(exp, ParserSymbols.Callxoperator) == false)) {
+                            PlanVariable = Evaluate(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choicepointcntw31.getHead()))), globals);
+                        }
+                        else {
+                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flatmap6 = choicepointcntw31;
+                            PatternMatchClosure4 obj7 = this;
+                            int label7 = 33;
+                            object[] stateData7 = new object[1];
+                            stateData7[0] = globals;
+                            PlanVariable = flatmap6.flatmap((new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(obj7, label7, stateData7)));
+                        }
                     }
                     break;
                 case 4:
                     choicepointcntw31 = BindTailArgs(args, this.env, globals);
                     if ((object.ReferenceEquals(choicepointcntw31, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) == false)) {
-                        PlanVariable = EvaluateTail(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choicepointcntw31.getHead()))), globals);
+                        if ((object.ReferenceEquals(exp, ParserSymbols.Callxoperator) == false)) {
+                            PlanVariable = EvaluateTail(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choicepointcntw31.getHead()))), globals);
+                        }
+                        else {
+                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flatmap7 = choicepointcntw31;
+                            PatternMatchClosure4 obj8 = this;
+                            int label8 = 34;
+                            object[] stateData8 = new object[1];
+                            stateData8[0] = globals;
+                            PlanVariable = flatmap7.flatmap((new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(obj8, label8, stateData8)));
+                        }
                     }
                     break;
                 case 2:
                     choicepointcntw31 = BuildFrame(args, this.env, globals);
                     if ((object.ReferenceEquals(choicepointcntw31, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) == false)) {
-                        PlanVariable = RunPipeline(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choicepointcntw31.getHead()))), globals);
+                        if ((object.ReferenceEquals(exp, ParserSymbols.Callxoperator) == false)) {
+                            PlanVariable = RunPipeline(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(choicepointcntw31.getHead()))), globals);
+                        }
+                        else {
+                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable flatmap8 = choicepointcntw31;
+                            PatternMatchClosure4 obj9 = this;
+                            int label9 = 32;
+                            object[] stateData9 = new object[1];
+                            stateData9[0] = globals;
+                            PlanVariable = flatmap8.flatmap((new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(obj9, label9, stateData9)));
+                        }
                     }
                     break;
                 case 1:
